A galaxy-path context that has been read back carries the GUID of its colonized star system, but the system itself is only there once Load has found it. Today nothing on the context says whether the system it hands out really belongs to the stored GUID, and after a failed lookup the only way to try again is to run the whole Load. Callers should be able to ask whether the system is resolved, and to quietly retry just the system lookup. Load's results and warning, and the saved data, must stay as they are.

The context saves only the GUID of its colonized star system, and Load turns that GUID back into an entity through the entity repository. Between reading and a successful Load, the GUID and the entity reference are two separate facts, and only the GUID is reliable. The class says so in its header comment, but it gives callers nothing they can test in code.

The awkward case is a failed lookup. When TryGetValue finds nothing, Load keeps the previous reference, logs a warning and returns false. On an instance built empty that reference is null. On an instance that held a system before new data was read into it, it is the old system, while ColonizedStarSystemGUID already names the new one. A null check on ColonizedStarSystem therefore cannot answer the question, because a stale system passes it.

This matters to callers. The automated delivery fleet action takes its destination straight from the context's ColonizedStarSystem, and its definition reads NodePosition from the same property. Neither can learn from the context whether that system is the one the save refers to. If the system is registered a little later than the context is loaded, the lookup would succeed on a second attempt, but it sits inside Load and cannot be repeated by itself.

I add two public members. IsColonizedStarSystemResolved is true only when a system is held and its GUID equals the stored one, which covers both the null and the stale case. TryResolveColonizedStarSystem does the repository lookup, assigns the system on success and returns whether it found one. Load calls it instead of having its own copy, so there is one lookup to maintain. I considered resolving lazily in the ColonizedStarSystem getter, but that would hide a repository access behind a plain read and change what existing callers get after a failure. Clearing the reference on failure would also remove the stale case, but it changes what Load leaves behind today, so I only make the mismatch detectable.

The warning stays in Load rather than moving with the lookup. A caller that retries several times while waiting for the system to appear should not write the same warning each time, and the boolean result already tells it what happened. Load still logs "Could not retrieve entity #{0}" with the stored GUID and still returns false. The new lookup also returns false at once for GameEntityGUID.Zero, since no system is named then and there is nothing to ask the repository for.

Take an empty context into which GUID 512 is read while no system with that GUID is registered. Under the present lines Load warns, returns false and leaves the reference null, and that outcome stays. With the new members, IsColonizedStarSystemResolved is false at that point. Once system 512 is in the repository, TryResolveColonizedStarSystem returns true, ColonizedStarSystem is that system and the property turns true. Now take a context holding system 7 into which GUID 9 is read, with 9 missing. Today ColonizedStarSystem still returns system 7 after the failed Load, with no sign of the mismatch. It still does afterwards, but the property compares 7 with 9 and reports false.

The lookup does not return early when the system is already resolved. Load queries the repository every time now, and an entity may have been replaced under the same GUID, so a repeated call should pick up the current one. The binary form is untouched: Serialize still writes the GUID as a 64-bit value after the base data, and neither new member is stored. The header comment needs a few words about both members, because it is where the rule about calling Load is explained.

A test should pin down the late registration case, the stale case with two different GUIDs, and a zero GUID returning false without a warning. It should also check that a failed Load still warns once and keeps the previous reference, and that a failed retry logs nothing.

@@ -2,7 +2,9 @@
  * Galaxy-path context that also points to a colonized star system. Only the system's GUID is
  * saved: as an XML attribute, and in binary as a 64-bit value after the base path data. Load turns
  * the GUID back into the entity through the entity repository, so for an instance built empty,
- * Load must run after reading before ColonizedStarSystem is used.
+ * Load must run after reading before ColonizedStarSystem is used. IsColonizedStarSystemResolved
+ * tells whether the entity held matches the stored GUID, and TryResolveColonizedStarSystem repeats
+ * only the system lookup, without the rest of Load.
  */
 using System.IO;
 
@@ -33,6 +35,16 @@
 
 	public GameEntityGUID ColonizedStarSystemGUID { get; private set; }
 
+	// False while the stored GUID has not been turned into its entity. This includes the case where
+	// a reference from before the last read is still held, so it says more than a null check.
+	public bool IsColonizedStarSystemResolved
+	{
+		get
+		{
+			return this.colonizedStarSystem != null && this.colonizedStarSystem.GUID == this.ColonizedStarSystemGUID;
+		}
+	}
+
 	public ColonizedStarSystem ColonizedStarSystem
 	{
 		get
@@ -58,13 +70,7 @@
 		{
 			base.GetType()
 		});
-		IGameEntityRepositoryService gameEntityRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>();
-		ColonizedStarSystem colonizedStarSystem;
-		if (gameEntityRepositoryService.TryGetValue<ColonizedStarSystem>(this.ColonizedStarSystemGUID, out colonizedStarSystem))
-		{
-			this.ColonizedStarSystem = colonizedStarSystem;
-		}
-		else
+		if (!this.TryResolveColonizedStarSystem())
 		{
 			// When the GUID is not in the repository, the previous reference is kept and Load logs
 			// a warning and reports failure.
@@ -74,6 +80,24 @@
 			});
 			return false;
 		}
+		return true;
+	}
+
+	// Looks the stored GUID up in the entity repository. On failure the previous reference is kept
+	// and nothing is logged, so that callers can retry until the system is registered.
+	public bool TryResolveColonizedStarSystem()
+	{
+		if (this.ColonizedStarSystemGUID == GameEntityGUID.Zero)
+		{
+			return false;
+		}
+		IGameEntityRepositoryService gameEntityRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>();
+		ColonizedStarSystem colonizedStarSystem;
+		if (!gameEntityRepositoryService.TryGetValue<ColonizedStarSystem>(this.ColonizedStarSystemGUID, out colonizedStarSystem))
+		{
+			return false;
+		}
+		this.ColonizedStarSystem = colonizedStarSystem;
 		return true;
 	}
 
